The transform extension methods each repeat the same steps: create a fresh matrix, prepend one or more operations, then hand it to the target's Transform. Fold that repetition into one shared path, so every helper differs only in the operations it applies. Behaviour must stay exactly the same.

Today Translate, ScaleAt (the Vector2 overload) and RotateAt in TransformExtensions each declare `var mat = new Matrix2();`, call one or more prepend-style operations on it (`Translate(..., true)`, `Multiply(..., true)`, `RotateAt(..., true)`), and finish with `t.Transform(mat)`. Only the middle part differs. The repetition is small, but any change to how a composed matrix is built or applied has to be made in three places. Any new helper, such as a skew, would copy the pattern a fourth time.

I want one private entry point that owns the "new matrix, build, apply" sequence and takes the build step as a delegate. The obvious choice is an `Action<Matrix2>`, but if Matrix2 is a value type that would mutate a copy and silently apply an unchanged matrix. I can't rule that out from this code, so I use a small private delegate taking `ref Matrix2`. It behaves the same whether Matrix2 is a class or a struct, and the Translate and RotateAt lambdas stay one-liners. Scale already goes straight through `Matrix2.ScaleMatrix` and the double ScaleAt overload forwards to the Vector2 one, so both stay as they are. All public signatures stay unchanged, so Unit's `((ITransformable)this).ScaleAt(...)`, `RotateAt(...)` and `this.Translate(...)` calls still bind the same way.

The order of operations has to be preserved exactly. For ScaleAt that means the translate by `-at`, then the multiply by the scale matrix, then the translate by `at`, all with prepend set to true, inside a single build lambda. Both the delegate type and the helper are private, so nothing outside the class gains or loses anything.

As an example, Translate with delta (3, 4) today builds a new Matrix2, calls `Translate((3,4), true)` and passes it to Transform. Afterwards it does exactly that through the helper. ScaleAt with scale (2, 2) at (1, 1) applies translate (-1,-1), scale (2,2), translate (1,1) in the same order as before. A test should check that a point at (2, 1) under ScaleAt((2,2), (1,1)) ends at (3, 1). It should also check that RotateAt by 90 about the origin maps (1, 0) the same way before and after.

@@ -85,12 +85,20 @@
 
   public static class TransformExtensions
   {
-    public static void Translate(this ITransformable t, Vector2 delta)
+    private delegate void MatrixBuilder(ref Matrix2 mat);
+
+    /// <summary>
+    /// Build up a fresh matrix and apply it to t
+    /// </summary>
+    private static void TransformBy(ITransformable t, MatrixBuilder build)
     {
       var mat = new Matrix2();
-      mat.Translate(delta, true);
+      build(ref mat);
       t.Transform(mat);
     }
+
+    public static void Translate(this ITransformable t, Vector2 delta)
+      => TransformBy(t, (ref Matrix2 mat) => mat.Translate(delta, true));
 
     /// <summary>
     /// Scale about the origin
@@ -98,22 +106,17 @@
     public static void Scale(this ITransformable t, Vector2 scale) => t.Transform(Matrix2.ScaleMatrix(scale));
 
     public static void ScaleAt(this ITransformable t, Vector2 scale, Vector2 at)
-    {
-      var mat = new Matrix2();
-      mat.Translate(-at, true);
-      mat.Multiply(Matrix2.ScaleMatrix(scale), true);
-      mat.Translate(at, true);
-      t.Transform(mat);
-    }
+      => TransformBy(t, (ref Matrix2 mat) =>
+      {
+        mat.Translate(-at, true);
+        mat.Multiply(Matrix2.ScaleMatrix(scale), true);
+        mat.Translate(at, true);
+      });
 
     public static void ScaleAt(this ITransformable t, double scale, Vector2 at) => t.ScaleAt(new Vector2(scale, scale), at);
 
     public static void RotateAt(this ITransformable t, double angle, Vector2 at)
-    {
-      var mat = new Matrix2();
-      mat.RotateAt(angle, at, true);
-      t.Transform(mat);
-    }
+      => TransformBy(t, (ref Matrix2 mat) => mat.RotateAt(angle, at, true));
   }
 
   public static class Math2
